ThemeColor and ThemeMetric get their numbers only from where each member sits in the list. Inserting or reordering a slot quietly renumbers every later one, and the doc comments even warn about this. These numbers probably reach the engine as plain ints. Each slot should keep the number it has today no matter how the list is edited.

Every other enum here pins its members, either to a VelletorConstants value or to an explicit 0. ThemeColor and ThemeMetric are the exceptions. Their members have no values, so Text is 0 because it comes first and Border is 13 because it comes fourteenth. The comment on Text states the risk: inserting or reordering shifts every later slot. These enums are probably passed across the native boundary as ints, the way Severity is. If so, a harmless-looking edit such as alphabetising the colours or adding a new spacing step would send the wrong slot to the engine, and nothing would fail to compile.

I can't map these slots to native constants, because no VELLETOR_THEME_* names appear anywhere I can rely on. So the right fix is to write today's positional values out explicitly: Text = 0 through Border = 13, and SpacingXs = 0 through FontSize = 7. That removes the hidden dependence on declaration order without changing a single value. Adding a sentinel or a count member would be a different change, and it would alter the enum's public surface, so I leave that alone.

The two doc comments have to change with the code. The ThemeColor one currently says there are no explicit values, which becomes false. The ThemeMetric one says "numbered by position as well", which also becomes false. Both will now say that the numbers are pinned and keep the same ranges. Callers that use the enum by name or cast it to int see identical numbers. A test should cast every member of both enums to int and check it against 0..13 and 0..7 in the current order. A later insertion that forgets a value would then show up as a duplicate or a gap.

For example, (int)ThemeMetric.Radius is 5 today and stays 5. Suppose someone later inserts a new spacing member before Radius. Under the present lines, Radius would become 6 and FontSize would become 8. Under the new lines, both stay at 5 and 7, and the newcomer needs its own number, such as 8. Likewise, (int)ThemeColor.AxisX is 8 both before and after.

@@ -56,39 +56,39 @@
 public enum ThemeColor
 {
     /// <summary>
-    /// No explicit values, so each slot's number is its declaration position (Text = 0 through
-    /// Border = 13); inserting or reordering shifts every later slot.
+    /// Values are pinned explicitly (Text = 0 through Border = 13), so inserting or reordering
+    /// slots does not renumber them; a new slot takes the next free number.
     /// </summary>
-    Text,
-    TextSecondary,
-    TextDisabled,
-    Accent,
-    Success,
-    Warning,
-    Error,
-    Info,
-    AxisX,
-    AxisY,
-    AxisZ,
-    Highlight,
-    Surface,
-    Border,
+    Text = 0,
+    TextSecondary = 1,
+    TextDisabled = 2,
+    Accent = 3,
+    Success = 4,
+    Warning = 5,
+    Error = 6,
+    Info = 7,
+    AxisX = 8,
+    AxisY = 9,
+    AxisZ = 10,
+    Highlight = 11,
+    Surface = 12,
+    Border = 13,
 }
 
 /// <summary>Spacing, shape and scale metrics.</summary>
 public enum ThemeMetric
 {
     /// <summary>
-    /// Numbered by position as well, SpacingXs = 0 through FontSize = 7.
+    /// Pinned explicitly as well, SpacingXs = 0 through FontSize = 7.
     /// </summary>
-    SpacingXs,
-    SpacingSm,
-    SpacingMd,
-    SpacingLg,
-    SpacingXl,
-    Radius,
-    UiScale,
-    FontSize,
+    SpacingXs = 0,
+    SpacingSm = 1,
+    SpacingMd = 2,
+    SpacingLg = 3,
+    SpacingXl = 4,
+    Radius = 5,
+    UiScale = 6,
+    FontSize = 7,
 }
 
 [Flags]
